The slot burst tests can pass when the payout cap is broken. After an ad burst they only check that green coins plus the free-spin pool add up to what the pool held. That sum stays the same even if a spin pays more than the pool holds and drives the pool below zero.

The burst helper also gives up quietly after its frame budget. The payout-cap test ignores what the burst showed, so a burst that never runs or never ends still passes.

These tests should fail in each of those cases. A burst that starts with an empty pool should also be covered.

`RunBurst` steps frames until the burst counter has changed and come back to "5", or until 3000 frames have gone by. Nothing tells those two endings apart. If the counter never moves, the helper returns a one-element list after 3000 frames and the caller carries on. `AdSpinRunsABurstPaidFromThePoolAndUsesOneFreeSpin` compares the returned sequence, so it would still notice. `PayoutIsCappedByTheCoinsNeededAndInABurstByThePool` calls `RunBurst(win);` and throws the result away. It then asserts only that `greenCoin + freeSpinCoinPool` is 4, and that holds trivially when nothing happened.

The more serious gap is the sum check itself. Paying a win moves coins from the pool to `greenCoin`, so the sum is conserved whether or not the cap works. Take a pool of 4 where one burst spin wrongly lands tier 2, which pays 5 coins. The pool ends at -1 and green coins at 5. The sum is still 4, so the current assertion passes, yet this is exactly the bug the test is named after. The `Tiers()` check only samples `CalulateReward` before the first spin. Later spins, where the pool has shrunk, are not checked at all.

I want the burst helper itself to enforce the invariants of a burst on every frame. First, the pool never goes below zero. Second, green coins never drop, because an ad burst costs no coins and only pays out. I am fairly sure the second holds; spins in a burst are paid from the pool, and the spin button stays off during a burst. Third, a burst that has not come back to "5" within the same 3000-frame budget fails with the counter texts seen so far. I write that as an assertion at the top of each iteration, so the loop condition becomes only the end-of-burst test and the assertion provides the exit. The budget stays exactly what it is today.

Checking on every frame, rather than once at the end, matters. An overpay on one spin could be hidden by later tier-0 spins only if the pool were refilled. More to the point, the final values cannot tell "paid 4 coins correctly" apart from "paid 5 and went to -1". A per-frame check on the pool catches the moment it happens.

I considered a per-frame conservation check on `greenCoin + freeSpinCoinPool`. The won coins fly to the counter before they land, so crediting may trail the pool debit by some frames. That would make a per-frame sum brittle. I keep the sum as a final check only.

In the payout-cap test I assert the burst sequence "5", "4", "3", "2", "1", "5". This is the same sequence `AdSpinRuns…` expects, since the burst length is `ConstDef.MAX_PER_SPIN_FREE_COUNT` whatever the free-spin count. I also bound green coins to between 0 and 4. With a pool of 4, a correct burst can credit at most 4 coins, so greenCoin of 5 would fail here as well as in the helper. In `AdSpinRuns…` I add the matching bound of 0 to 10 on green coins next to the sum. I add a comment saying the sum alone would not catch an overpay, so the test no longer overstates it.

The missing edge case is an empty pool. With `freeSpinCoinPool` at 0, every paying tier (1, 5 or 10 coins) exceeds the pool. So `CalulateReward` should only ever give tier 0 during the burst. The burst should still run its five spins and leave both green coins and the pool at 0. The new case opens the window with one free spin, empties the pool, and starts an ad spin. It samples 400 draws and expects only tier 0, runs the burst, and checks (0, 0) at the end.

`Open` does not reset `freeSpinCoinPool`, so the new case sets it explicitly rather than relying on test order. Each case still ends with `Close()`. No helper signature changes.

@@ -77,12 +77,19 @@
     static GObject Get(SlotWindow win, string name) => win.contentPane.GetChild("slotScroll").asCom.GetChild(name);
 
     // Runs frames until an ad burst is over; returns the texts that the burst counter showed.
+    // A burst costs no coins and never pays more than its pool holds: at every frame the pool stays at zero or above
+    // and the green coins do not drop. A burst that is not over within 3000 frames fails.
     static List<string> RunBurst(SlotWindow win)
     {
         var counts = new List<string> { Get(win, "spinCountTxt").text };
-        for (int i = 0; i < 3000 && (counts.Count == 1 || counts[^1] != "5"); i++)
-        {
+        int coins = GameData.Singleton.greenCoin;
+        for (int i = 0; counts.Count == 1 || counts[^1] != "5"; i++)
+        {
+            Assert.True(i < 3000, "The burst did not end; the counter showed " + string.Join(", ", counts));
             EngineLoop.Frame(1f / 60);
+            Assert.True(GameData.Singleton.freeSpinCoinPool >= 0, "The burst paid more than its pool: " + GameData.Singleton.freeSpinCoinPool);
+            Assert.True(GameData.Singleton.greenCoin >= coins, "The burst took green coins: " + coins + " -> " + GameData.Singleton.greenCoin);
+            coins = GameData.Singleton.greenCoin;
             if (Get(win, "spinCountTxt").text != counts[^1])
             {
                 counts.Add(Get(win, "spinCountTxt").text);
@@ -123,8 +130,11 @@
         GameData.Singleton.freeSpinCoinPool = 4;
         AdSpin(win);
         Assert.Equal(new[] { 0, 1 }, Tiers());
-        RunBurst(win);
+        // The sum alone would not catch a spin that pays more than the pool and drives it below zero:
+        // the burst must run its spins and credit 4 coins at most.
+        Assert.Equal(new[] { "5", "4", "3", "2", "1", "5" }, RunBurst(win));
         Assert.Equal(4, GameData.Singleton.greenCoin + GameData.Singleton.freeSpinCoinPool);
+        Assert.InRange(GameData.Singleton.greenCoin, 0, 4);
         Close();
     }
 
@@ -138,7 +148,21 @@
         // ConstDef.MAX_PER_SPIN_FREE_COUNT spins run one after another; the counter shows the spins left.
         Assert.Equal(new[] { "5", "4", "3", "2", "1", "5" }, RunBurst(win));
         Assert.Equal(10, GameData.Singleton.greenCoin + GameData.Singleton.freeSpinCoinPool);
+        Assert.InRange(GameData.Singleton.greenCoin, 0, 10);
         Assert.Equal(("0/5", false), (Get(win, "remainCountTxt").text, Get(win, "adSpinBtn").enabled));
+        Close();
+    }
+
+    [Fact]
+    public void AnAdBurstWithAnEmptyPoolPaysNothing()
+    {
+        SlotWindow win = Open(0, 1);
+        GameData.Singleton.freeSpinCoinPool = 0;
+        AdSpin(win);
+        // Every paying tier pays at least 1 coin: with nothing in the pool only the losing tier is left.
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 400).Select(_ => win.CalulateReward()).Distinct().ToArray());
+        Assert.Equal(new[] { "5", "4", "3", "2", "1", "5" }, RunBurst(win));
+        Assert.Equal((0, 0), (GameData.Singleton.greenCoin, GameData.Singleton.freeSpinCoinPool));
         Close();
     }
 
